A table that holds no data yet still has one blank row in its range, which the table tag marks as the showing insert row. Today that placeholder counts like any other row when we decide whether the table is hidden. So an empty table whose header is entirely non-translatable stays visible just because of blank cells. Such a table should be judged only by its header and totals rows. Tables without a showing insert row, and tables whose range does not fit their row counts, must get the result they get today, as must the hidden-header flag.

SetTableVisibility decides IsHidden with a single test: it takes every cell reference in table.CellRange and asks whether IsNonTranslatable holds for all of them. That is right for a table with data, because any translatable cell is a reason to keep the table. It says nothing about what kind of row a cell sits in, and it receives only the Table, so nothing from the tag beyond the parsed record can influence the answer.

The spreadsheet format has a case where this goes wrong. A table with no data still keeps one body row, the insert row, where the user would type the first record. The table tag announces it with insertRow, and the row is part of ref. It is blank by definition, yet its cells take part in the test. If nothing excludes that row from translation, one blank cell is enough to make the whole table visible, even when the header is completely non-translatable.

Take a tag with ref="A1:C2", insertRow="1" and no headerRowCount, where A1, B1 and C1 are non-translatable and row 2 is an ordinary visible row. The present test passes over A1 to C1, meets a translatable cell in row 2 and yields IsHidden = false. I want true here, since the only cells able to carry text are the three in the header. With the new lines the reference tested is "A1:C1", all three cells are non-translatable, and IsHidden becomes true.

The remaining rows have to come from somewhere. Header rows are the first headerRowCount rows of the range and totals rows are the last totalsRowCount rows; the format defaults these to 1 and 0. The insert row is what lies between. For ref="B4:D6" with insertRow="1" and totalsRowCount="1", the two pieces are "B4:D4" and "B6:D6", and row 5 is left out. If D6 is translatable the table stays visible, as it does now, because a totals label is real content.

I could filter the sequence from CellReferences by row instead, but that would lean on members of the cell reference type that this code does not use, and I would have to check them first. Splitting the ref text and handing each piece back to CellRange.Parse needs only what is already called here. The text pattern is strict: capital letters and digits on both sides of a colon, with at most seven digits per row number, which is ample for a worksheet.

A strict pattern needs a safe way out. When the text does not match, when there is neither a header nor a totals row, or when the counts do not leave exactly one row in between, I return no pieces and the test runs over the full range as it does now. The last condition matters: a tag that claims an insert row over a range like A1:C9 contradicts itself, and those extra rows may hold text. Hiding a table that has content is worse than showing an empty one, so doubt resolves to the present behaviour.

The change can only move results one way. If every cell in the range is non-translatable, every cell in the header and totals rows is too, so a table that is hidden today stays hidden. The only possible difference is from visible to hidden, and only for tables with a showing insert row. The flag is written as an XML boolean, so I accept both "1" and "true"; anything else, including a missing attribute, means no insert row.

Both the visibility test and IsHeaderRowHidden now need headerRowCount, so I want one reader for row counts that takes the default to use when the value is missing or unreadable. IsHeaderRowHidden then becomes a comparison of that count with 0. A missing value and "abc" both become the default 1 and give false, "1" gives false, and "0" gives true, which is what the present lines give. I do not want two readings of the same attribute that could drift apart.

The counts are unsigned in the format, so I parse them as uint and calculate in long. That keeps a nonsensical huge count from overflowing into something that looks plausible when the two are added. A value of "-1" fails to parse and falls back to the default, so the header flag is false for it, just as it is under the present integer check. Nothing there shifts for existing files.

In Handle, the range text is already in cellReferenceAttribute, so I pass it with the entity to SetTableVisibility and keep the call where it stands, after the Table is built and before AddTable. The stored CellRange remains the full range; only the test looks at less. That matters because whatever reads the table later probably expects the range that ref declares. The constructor is not involved, so the registrar's new TableRoute call and the dispatcher registration are unaffected.

The comments need care too. The file header says a table is hidden when every cell in its range is non-translatable, which is no longer the whole truth, and the note on the range text should say that the text is now also used for visibility. The hidden-header explanation should describe the shared default rather than an early return for a missing value, while keeping its examples, which remain correct.

A test should pin the A1:C2 case with a non-translatable header and a visible second row, expecting hidden, and the same tag without insertRow, expecting visible. The B4:D6 case with a translatable totals cell should stay visible. Two fallbacks deserve cover: insertRow="1" with headerRowCount="0" and no totals, and insertRow="1" over A1:C9, each with a translatable body cell and each still visible. A last check on headerRowCount with "0", "1", "abc" and no value holds the header flag steady.

@@ -1,10 +1,13 @@
 /*
  * Builds a Table record from each table tag in a table part. It records the table's id, name and
  * cell range, plus the sheet path and the table file path taken from the shared contexts. It marks
- * the table hidden when every cell in its range is non-translatable, registers it in
- * TableParserContext and stores it in the current sheet's grid.
+ * the table hidden when every cell in its range is non-translatable, leaving out the blank insert
+ * row of a table without data. It registers the table in TableParserContext and stores it in the
+ * current sheet's grid.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -16,6 +19,12 @@
 {
 	internal class TableRoute : IRoute<Entity>
 	{
+		private const long DefaultHeaderRowsCount = 1;
+		private const long DefaultTotalsRowsCount = 0;
+
+		private static readonly Regex AreaReference = new Regex(
+			"^(?<firstColumn>[A-Z]+)(?<firstRow>[0-9]{1,7}):(?<lastColumn>[A-Z]+)(?<lastRow>[0-9]{1,7})$");
+
 		private readonly TableParserContext _tableParserContext;
 		private readonly ExcelParserContext _excelParserContext;
 		private readonly EntityScopeContext _entityScopeContext;
@@ -55,6 +64,7 @@
 		public void Handle(Entity entity)
 		{
 			// The range text goes straight to CellRange.Parse below without a null or empty check.
+			// The visibility test uses the same text to find the header and totals rows.
 			var cellReferenceAttribute = entity.GetAttributeValue("ref");
 
 			var table = new Table
@@ -68,7 +78,7 @@
 			};
 
 			// Runs after construction because the test needs the parsed CellRange.
-			SetTableVisibility(table);
+			SetTableVisibility(table, entity, cellReferenceAttribute);
 
 			_tableParserContext.AddTable(table);
 
@@ -81,25 +91,84 @@
 			//headerRowCount: Header Row Count
 			//If this table has a header row then this property shall be set to 1(its default display).
 			//Otherwise this property shall be set to 0.
-			var headerRowsCount = entity.GetAttributeValue("headerRowCount");
+			// A missing or unreadable headerRowCount keeps the default of a visible header row.
+			// For example, "0" gives true, while "1" and "abc" give false.
+			return GetRowsCount(entity, "headerRowCount", DefaultHeaderRowsCount) == 0;
+		}
 
-			// A missing headerRowCount keeps the default of a visible header row.
-			if (string.IsNullOrEmpty(headerRowsCount))
+		private static long GetRowsCount(Entity entity, string attributeName, long defaultCount)
+		{
+			return uint.TryParse(entity.GetAttributeValue(attributeName), out uint rowsCount)
+				? rowsCount
+				: defaultCount;
+		}
+
+		private static bool IsInsertRowShown(Entity entity)
+		{
+			//insertRow: the insert row is showing, which means that the table has no data
+			var insertRow = entity.GetAttributeValue("insertRow");
+
+			return insertRow == "1" || insertRow == "true";
+		}
+
+		private void SetTableVisibility(Table table, Entity entity, string cellReference)
+		{
+			var contentReferences = IsInsertRowShown(entity)
+				? GetHeaderAndTotalsReferences(entity, cellReference)
+				: new List<string>();
+
+			//hide if all cells in table range are hidden, not counting a blank insert row
+			table.IsHidden = contentReferences.Count == 0
+				? IsNonTranslatable(table.CellRange)
+				: contentReferences.All(reference => IsNonTranslatable(CellRange.Parse(reference)));
+		}
+
+		private bool IsNonTranslatable(CellRange cellRange)
+		{
+			return cellRange.CellReferences().All(
+				cr => _excelParserContext.IsNonTranslatable(cr));
+		}
+
+		/// <summary>
+		/// Returns the rows around the insert row. The result is empty when they cannot be determined,
+		/// and the whole table range has to be tested then.
+		/// </summary>
+		private static List<string> GetHeaderAndTotalsReferences(Entity entity, string cellReference)
+		{
+			var references = new List<string>();
+			var area = AreaReference.Match(cellReference);
+			if (!area.Success)
 			{
-				return false;
+				return references;
 			}
 
-			// Only a value that parses to exactly 0 hides the header. For example, "0" gives true,
-			// while "1" and "abc" give false.
-			return int.TryParse(headerRowsCount, out int rowsCount)
-				&& rowsCount == 0;
+			var firstRow = long.Parse(area.Groups["firstRow"].Value);
+			var lastRow = long.Parse(area.Groups["lastRow"].Value);
+			var headerRowsCount = GetRowsCount(entity, "headerRowCount", DefaultHeaderRowsCount);
+			var totalsRowsCount = GetRowsCount(entity, "totalsRowCount", DefaultTotalsRowsCount);
+
+			// Exactly one row, the insert row, must remain between the header and the totals.
+			if (headerRowsCount + totalsRowsCount != lastRow - firstRow)
+			{
+				return references;
+			}
+
+			if (headerRowsCount > 0)
+			{
+				references.Add(GetRowsReference(area, firstRow, firstRow + headerRowsCount - 1));
+			}
+
+			if (totalsRowsCount > 0)
+			{
+				references.Add(GetRowsReference(area, lastRow - totalsRowsCount + 1, lastRow));
+			}
+
+			return references;
 		}
 
-		private void SetTableVisibility(Table table)
+		private static string GetRowsReference(Match area, long firstRow, long lastRow)
 		{
-			//hide if all cells in table range are hidden
-			table.IsHidden = table.CellRange.CellReferences().All(
-				cr => _excelParserContext.IsNonTranslatable(cr));
+			return $"{area.Groups["firstColumn"].Value}{firstRow}:{area.Groups["lastColumn"].Value}{lastRow}";
 		}
 	}
 }
